An inventory row carries the raw numbers but answers none of the questions people ask of them, so every consumer has to redo the arithmetic and decide for itself what a null means. A row should be able to say:
- what is unallocated, in units and cases
- what is available when no figure was supplied
- how far it falls below its minimum
- how it splits into full cases and loose units
- what it costs to the fraction
- what is still to be received or put away

Supplied values, and the set of fields in a row, must stay as they are.

The class is a flat bag of auto-properties, and its header says so: it holds no logic and every value comes from whoever fills it. That is fine for carrying data, but several of these properties only mean something in combination. Quantity sits beside AllocatedQuantity, ExpectedQty beside ReceivedQty and PutawayQty, and MinQty is useless until it is compared with stock. Each consumer that wants the combination has to write it out, and two consumers can easily disagree.

The nullable fields make disagreement likely. AvailableQuantity and CommittedQuantity are Int32?, and the comment above them says null can mean that no value was supplied. HoldQuantity is a plain Int32. A consumer that subtracts these naively gets null for the whole expression as soon as CommittedQuantity is null, and one that reads null AvailableQuantity as 0 reports an empty shelf. I want that decision made once, next to the fields.

The reporting service builds these rows in a helper that takes an item, a quantity, an allocated amount and an optional area and lot. So Quantity and AllocatedQuantity are the figures most surely filled, while the nullable ones are probably often left unset. That is a good reason for the fallback to start from quantity less allocation.

The tempting route is to put the logic into the existing getters, for example having AvailableQuantity compute itself when unset. I reject that, because it changes what today's readers receive and erases the difference between supplied and missing. Computed read-only properties would leave the old values alone, but a serializer or a bound grid would normally pick them up as extra fields, and these rows probably leave the service that way. Methods avoid both problems, so every derived figure is a Get method and no property changes its type or accessors. The header comment then has to stop claiming there is no logic, and it should record why these are methods.

Take a row with Quantity 40, AllocatedQuantity 12, HoldQuantity 3, and both CommittedQuantity and AvailableQuantity null. Today AvailableQuantity reads null and the consumer is left to work it out. With the change AvailableQuantity still reads null, GetUnallocatedQuantity gives 28, and GetEffectiveAvailableQuantity gives 28 less 0 less 3, which is 25. If the filler supplies AvailableQuantity as 10, the method returns 10 and ignores the rest. A supplied 0 also wins, because only null triggers the fallback.

The fallback treats allocated, committed and held stock as separate amounts. The names suggest this, but if some filler counts allocated units inside CommittedQuantity as well, the result would be too low. That still has to be checked against whatever fills CommittedQuantity, and the comment on the method states the formula so the assumption is open to question. Supplied figures are never affected by it.

For the minimum, I compare MinQty with the effective available figure, not with Quantity, since allocated or held units cannot be relied on to cover it. With MinQty 30 the row above is 5 short, and with AvailableQuantity supplied as 10 it is 20 short. At or above the minimum the answer is 0. I leave ItemEnableReplenish out of the calculation: being short is a fact about stock, and whether to act on it is a setting the caller can test separately. I also leave MinQtyM alone, because nothing here says which quantity it should be measured against.

CaseQty reads as the number of units in a case, so 40 units at CaseQty 12 make 3 full cases and 4 loose units. An unset CaseQty is 0, and dividing by that would throw, so both methods return null whenever CaseQty is not positive. Integer division and remainder in C# agree with each other for negative quantities too, so full cases times CaseQty plus loose units always gives back Quantity.

Cost has a smaller gap. Value is an Int32 and its comment admits it holds only whole numbers. At an EachUnitCost of 2.36, 40 units cost 94.40, which Value cannot hold. GetExtendedCost multiplies in Decimal and keeps the fraction. InventoryCost and Value go on holding whatever the filler put there, and I do not try to reconcile them.

For receiving, a null ExpectedQty means there is nothing to measure against, so the open receipt is null and not 0. A null ReceivedQty under a known expectation counts as nothing received yet. Expected 100 with 60 received leaves 40 to receive, and with PutawayQty null all 60 are still to be put away. Receiving 104 against 100 gives 0, since nothing is left to wait for. Unallocated and available figures behave differently on purpose: a negative there means stock is oversubscribed, and flattening it to 0 would hide the fault.

Tests should pin the null rules first: supplied availability, including 0, beats the calculation; null commitments count as 0; null expected or received quantities give null. After those come a CaseQty of 0, a quantity that does not divide evenly, an over-receipt, an over-allocated row that stays negative, and a fractional cost. One more check is worth having: reading the public properties of the type yields the same names as before, because that is the promise to anyone consuming these rows.

@@ -1,7 +1,9 @@
 /*
  * Flattens one inventory record into a single row of plain properties covering quantities, item,
- * location, replenishment settings, dimensions, lots, cost and custom fields. It holds no logic,
- * so every value, including ones such as cube or available quantity, comes from whoever fills it.
+ * location, replenishment settings, dimensions, lots, cost and custom fields. Every property holds
+ * what its filler set, including ones such as cube or available quantity. The Get methods derive
+ * further figures from those properties without changing them. They are methods, not properties, so
+ * that a serialized or data-bound row keeps the same set of fields.
  */
 namespace CYNOTIA.Mgr.Services.ZZZLegacy.Models;
 
@@ -20,6 +22,12 @@
     public Decimal OldCaseQuantity { get; set; }
     public Int32 AllocatedQuantity { get; set; }
     public Decimal AllocatedCaseQuantity { get; set; }
+    /// <summary>
+    /// Units and cases not yet allocated. A negative result means more is allocated than is held,
+    /// and is passed on rather than raised to 0.
+    /// </summary>
+    public Int32 GetUnallocatedQuantity() => Quantity - AllocatedQuantity;
+    public Decimal GetUnallocatedCaseQuantity() => CaseQuantity - AllocatedCaseQuantity;
     /// <summary>
     /// These three timestamps are non-nullable, so an unset one reads as DateTime.MinValue, unlike
     /// the nullable LastCycleCountDate.
@@ -63,6 +71,13 @@
     public Boolean ItemEnableReplenish { get; set; }
     public Int32 ReplenishQty { get; set; }
     public Int32 MinQty { get; set; }
+    /// <summary>
+    /// Units by which this row's available quantity falls short of MinQty, or 0 when it does not.
+    /// The replenish flags are not consulted, so a shortfall is reported even where replenishment
+    /// is switched off.
+    /// </summary>
+    public Int32 GetMinimumShortfall() =>
+        Math.Max(0, MinQty - GetEffectiveAvailableQuantity());
     public Int32 ReplenishQtyM { get; set; }
     public Int32 MinQtyM { get; set; }
     public Decimal Weight { get; set; }
@@ -74,6 +89,21 @@
     public Decimal EachUnitCost { get; set; }
     public Decimal Cube { get; set; }
     public Int32 CaseQty { get; set; }
+    /// <summary>
+    /// Quantity priced at EachUnitCost, with the fraction kept. InventoryCost and Value are not
+    /// consulted and stay as supplied.
+    /// </summary>
+    public Decimal GetExtendedCost() => Quantity * EachUnitCost;
+    /// <summary>
+    /// Whole cases contained in Quantity, taking CaseQty as the units per case. Null when CaseQty
+    /// is not positive, since no split is possible then.
+    /// </summary>
+    public Int32? GetFullCases() => CaseQty > 0 ? Quantity / CaseQty : null;
+    /// <summary>
+    /// Units left over once the full cases are taken out of Quantity, or null when CaseQty is not
+    /// positive.
+    /// </summary>
+    public Int32? GetLooseUnits() => CaseQty > 0 ? Quantity % CaseQty : null;
     public String CustomField1 { get; set; }
     public String CustomField2 { get; set; }
     public String CustomField3 { get; set; }
@@ -91,6 +121,13 @@
     public Int32? CommittedQuantity { get; set; }
     public Int32 HoldQuantity { get; set; }
     public Int32? AvailableQuantity { get; set; }
+    /// <summary>
+    /// AvailableQuantity when one was supplied, 0 included. Otherwise Quantity less the allocated,
+    /// committed and held units, which are taken as separate amounts, with a null
+    /// CommittedQuantity counted as 0. A negative result means the stock is oversubscribed.
+    /// </summary>
+    public Int32 GetEffectiveAvailableQuantity() =>
+        AvailableQuantity ?? GetUnallocatedQuantity() - (CommittedQuantity ?? 0) - HoldQuantity;
     public Decimal InventoryCost { get; set; }
     /// <summary>
     /// Value is Int32, so unlike the Decimal cost fields it holds only whole numbers.
@@ -100,4 +137,16 @@
     public Int32? ExpectedQty { get; set; }
     public Int32? ReceivedQty { get; set; }
     public Int32? PutawayQty { get; set; }
+    /// <summary>
+    /// Units expected but not yet received, or null when ExpectedQty was not supplied. A null
+    /// ReceivedQty counts as nothing received, and an over-receipt gives 0.
+    /// </summary>
+    public Int32? GetOpenReceiptQuantity() =>
+        ExpectedQty is Int32 expected ? Math.Max(0, expected - (ReceivedQty ?? 0)) : null;
+    /// <summary>
+    /// Units received but not yet put away, or null when ReceivedQty was not supplied. A null
+    /// PutawayQty counts as nothing put away, and the result never drops below 0.
+    /// </summary>
+    public Int32? GetOpenPutawayQuantity() =>
+        ReceivedQty is Int32 received ? Math.Max(0, received - (PutawayQty ?? 0)) : null;
 }
